Copying in the record table only ever takes the focused record. If a user selects several whole rows, or the target cells of several records, and copies, everything but the focused record is silently left out, so duplicating a sequence of positions means repeating copy and paste for each record.

Copy and paste should cover every selected record. A pasted block should fill consecutive rows downwards from the focused row, also when it overlaps the rows it came from, and whatever does not fit above the end of the table is dropped. Copying and pasting a single record must keep working as it does today.

The clipboard support in this helper works on exactly one record. When the selection spans all data columns, `recordTable_ClipboardCopy` stores `recordTable.Selection.FocusRow.Index` in `selectedRowForCopy`. When the selection starts in the target column, it reads type, `targetX` and `targetY` from the record of that same focus row. In neither case does it ask which rows are selected, so every record other than the focused one is lost without any sign to the user.

Paste has the same limit. The row branch resolves one `record` from the focus row and one `sourceRecord` from `selectedRowForCopy`, and then calls `SynchronizeRecords` once. Even if copy remembered more rows, paste would have nowhere to put them. Both handlers therefore have to change together, and the remembered state has to hold a list of rows instead of one index.

I replace the integer with `selectedRowsForCopy`, a list of grid row indices. An empty list takes over the role of -1, meaning that the last copy was of cells. A small helper, `GetSelectedRows`, reads `Selection.SelectedRows`, skips row 0 because that is the header, and sorts the result. I sort because I do not want to rely on the selection returning its rows from top to bottom, and both copy branches need that order.

The target cell case stays text based. The existing format is "type|targetX|targetY" in invariant culture, and I keep it, writing one such line per selected record, joined with `Environment.NewLine`. A single record therefore still produces exactly the text it produces today, with no trailing line break. An alternative is to remember target cells by row index, as whole rows are, but then the text on the clipboard would no longer describe what gets pasted.

For example, take the target cells of grid rows 2, 3 and 4 with the focus on row 2, where all three records are of type PosAbsolute with Y at 0 and X at 12.5, 20 and 30. Today the clipboard receives only "PosAbsolute|12.5|0". With the new loop it receives three lines, and the second and third are "PosAbsolute|20|0" and "PosAbsolute|30|0". Pasting with the focus on row 6 then handles one line each for rows 6, 7 and 8.

On the paste side, the body of the cell branch becomes the loop body of `PasteTargets`. For each line it sets up `clipboard`, `rowIndex` and `record`, which are the names the parsing code already works with, so that code handles one record's text exactly as before. The local `type`, `targetX` and `targetY` start at null for every line, which means nothing carries over from one line to the next. Text without a line break goes through the loop once, with the focus row as its destination.

I split only on `Environment.NewLine` and keep empty entries. The copy handler writes that separator, so its own text always splits correctly. An empty line still counts as a row position, but it should probably paste nothing, because it contains none of the three parts of the format.

Whole rows need more care, because their source is the live table and not a text. The present code reads the source record at paste time, and I keep that. With several rows, however, the destination can overlap the source, and a plain top-down loop would then overwrite records before they have been read.

Suppose grid rows 3 and 4 are copied, with comments "A" and "B", and pasted with the focus on row 4. Today, if row 3 had the focus during the copy, row 4 becomes "A" and row 5 is untouched. A naive forward loop would write "A" to row 4 and then copy row 4 to row 5, leaving "A" in both. `PasteRecords` first handles the records that move down, from last to first: row 4 goes to row 5, then row 3 goes to row 4. Rows 4 and 5 end up as "A" and "B".

Records that move up or stay in place are handled in a second loop, from first to last. Two passes are enough even if the selection has gaps. The sources are sorted and distinct while the destinations are consecutive, so the difference between source and destination never decreases along the list. The records moving down always form the start of the list, and no write in one group can hit a source that the other group still has to read. Copying rows 2 and 5 to row 4 shows this: row 2 goes to row 4 in the first pass, and row 5 is written onto itself in the second. I prefer this to taking snapshots of the records, which would need a second list of every field that `SynchronizeRecords` already knows.

There is one interaction with the grid itself. `AutoCopyPaste` is true after a row copy, so the grid probably also pastes its own cell texts once the handler has run. For one row I leave that alone, because it is today's behaviour. For a block, those texts could land on top of the records, and with gaps in the selection they might not even line up with them. `PasteRecords` therefore switches the flag off when more than one row was copied. This assumes that the grid reads the flag after raising the paste event. The copy handler already relies on the same order for copying, but it is worth checking for paste.

This is also why the row branch no longer tests `AutoCopyPaste`. The copy handler sets the flag to true whenever it remembers a row, so within this helper the test adds nothing to `selectedRowForCopy != -1`. If it stayed, a second paste of the same block would find the flag switched off by the first and fall through to the cell branch. The row list alone now decides which kind of paste runs, and every copy sets the flag afresh.

Both paste methods stop at `recordTable.RowsCount`. A block of three rows pasted onto the last row fills that row and drops the other two, which seems better than failing halfway through. One limit remains: because sources are read live, pasting an overlapping block changes some of its own source rows, so a second paste takes their new content. Today's single-row paste likewise takes whatever the source row holds at that moment. Callers are not affected, since the pages only create the helper and use its public methods, and all of this is private.

Tests should fix the single-record case first: the same clipboard text as before for one target cell, and one row pasted onto another. After that come three target cells pasted lower down, a block of rows pasted one row below itself and one row above itself, a selection with a gap, and a block that runs past the last row. The overlapping pastes matter most, because a wrong loop order still gives plausible-looking records.

@@ -80,10 +80,10 @@
         bool isVirginRecord;
 
         /// <summary>
-        /// Grid row index of the row copied as a whole, or -1 when the last copy was a single cell;
-        /// paste uses it to pick row or cell paste.
-        /// </summary>
-        int selectedRowForCopy = -1;
+        /// Grid row indices of the rows copied as a whole, in ascending order, or empty when the
+        /// last copy was of cells; paste uses it to pick row or cell paste.
+        /// </summary>
+        List<int> selectedRowsForCopy = new List<int>();
 
         /// <summary>
         /// The constructor.
@@ -244,24 +244,26 @@
             // Copy row.
             if (recordTable.Selection.SelectedColumns.Length == recordTable.Columns.Count - 1)
             {
-                selectedRowForCopy = recordTable.Selection.FocusRow.Index;
+                selectedRowsForCopy = GetSelectedRows();
                 recordTable.Selection.AutoCopyPaste = true;
             }
             // Copy cell.
             else
             {
-                selectedRowForCopy = -1;
+                selectedRowsForCopy.Clear();
                 var columnIndex = recordTable.Selection.SelectedColumns[0].Index;
                 if (columnIndex == TargetColumn)
                 {
-                    var rowIndex = recordTable.Selection.FocusRow.Index;
-                    var type = Params.CmmoBase.Data.Controller.RecordTable.List[rowIndex-1].Type.Value;
-                    var targetX = Params.CmmoBase.Data.Controller.RecordTable.List[rowIndex-1].TargetX.Value;
-                    var targetY = Params.CmmoBase.Data.Controller.RecordTable.List[rowIndex-1].TargetY.Value;
-                    // Format is "type|targetX|targetY" in invariant culture, e.g.
-                    // "PositionAbsolute|12.5|0", so paste can parse it back regardless of locale.
-                    var clipboardText = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", type, targetX, targetY);
-                    Clipboard.SetText(clipboardText);
+                    // One line per selected record. Format is "type|targetX|targetY" in invariant
+                    // culture, e.g. "PositionAbsolute|12.5|0", so paste can parse it back
+                    // regardless of locale.
+                    var lines = new List<string>();
+                    foreach (var rowIndex in GetSelectedRows())
+                    {
+                        var record = Params.CmmoBase.Data.Controller.RecordTable.List[rowIndex - 1];
+                        lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", record.Type.Value, record.TargetX.Value, record.TargetY.Value));
+                    }
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines));
                     // The custom text replaces the grid's own copy for the target cell.
                     recordTable.Selection.AutoCopyPaste = false;
                 }
@@ -270,6 +272,21 @@
                     recordTable.Selection.AutoCopyPaste = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the grid row indices of all selected records in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            var rows = new List<int>();
+            foreach (var row in recordTable.Selection.SelectedRows)
+            {
+                // Row 0 is the header row and holds no record.
+                if (row.Index > 0) rows.Add(row.Index);
+            }
+            rows.Sort();
+            return rows;
         }
 
         private void recordTable_ClipboardPaste(object sender, EventArgs e)
@@ -278,21 +295,59 @@
             var clipboard = Clipboard.GetText();
             var rowIndex = recordTable.Selection.FocusRow.Index;
             var columnIndex = recordTable.Selection.SelectedColumns[0].Index;
-            var record = Params.CmmoBase.Data.Controller.RecordTable.List[rowIndex-1];
-            // Paste row.
-            if (recordTable.Selection.AutoCopyPaste && selectedRowForCopy != -1)
+            // Paste rows.
+            if (selectedRowsForCopy.Count > 0)
             {
                 // Copy record.                
-                if (selectedRowForCopy != -1)
-                {
-                    // Copies all fields from the source record, including its type and comment.
-                    var sourceRecord = Params.CmmoBase.Data.Controller.RecordTable.List[selectedRowForCopy - 1];
-                    SynchronizeRecords(record, sourceRecord);
-                }
-            }
-            // Paste cell.
+                PasteRecords(rowIndex);
+            }
+            // Paste cells.
             else
             {
+                PasteTargets(clipboard, rowIndex, columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies all fields of the copied records, including type and comment, to consecutive rows
+        /// starting at firstRow. Records that would go past the end of the table are dropped.
+        /// </summary>
+        private void PasteRecords(int firstRow)
+        {
+            var records = Params.CmmoBase.Data.Controller.RecordTable.List;
+            var count = Math.Min(selectedRowsForCopy.Count, recordTable.RowsCount - firstRow);
+            if (selectedRowsForCopy.Count > 1)
+            {
+                // Keeps the grid from pasting its own cell texts on top of the copied records.
+                recordTable.Selection.AutoCopyPaste = false;
+            }
+
+            // Source and destination may overlap: records moving down are copied last to first,
+            // the others first to last, so no source is overwritten before it is read.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (selectedRowsForCopy[i] < firstRow + i)
+                    SynchronizeRecords(records[firstRow + i - 1], records[selectedRowsForCopy[i] - 1]);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (selectedRowsForCopy[i] >= firstRow + i)
+                    SynchronizeRecords(records[firstRow + i - 1], records[selectedRowsForCopy[i] - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Pastes copied targets, one line per record, to consecutive rows starting at firstRow.
+        /// Lines that would go past the end of the table are dropped.
+        /// </summary>
+        private void PasteTargets(string text, int firstRow, int columnIndex)
+        {
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length && firstRow + i < recordTable.RowsCount; i++)
+            {
+                var clipboard = lines[i];
+                var rowIndex = firstRow + i;
+                var record = Params.CmmoBase.Data.Controller.RecordTable.List[rowIndex - 1];
                 CMMOBaseVarsT.RecordTypesEnum? type = null;
                 double? targetX = null, targetY = null;
 
